A player's alert sound depends too much on the moment it is loaded. If sound is muted when the player is set up or when the clip arrives, `PlayAlert` stays silent for that player after unmuting, until the sound is loaded again. An alert raised while the clip is still loading is lost, and running `Refresh` again adds another `AudioSource` and forgets the earlier request.

Alerts should work once sound is unmuted, and an alert raised during loading should play on arrival unless it is more than two seconds old. Repeated refreshes should leave one source and one request. Failed loads should be logged even while muted.

The alert sound has one chance to load. `Refresh` calls `LoadAlertSound`, which looks up the `PlayerCreateSounds` entry for `K()` and `k()` and asks `ResourceLoader` for it only if `MuteSound` is off at that instant. `OnAlertSoundLoaded` checks `MuteSound` again and returns before storing the clip if sound is muted. `PlayAlert` plays `alertClip` if it is set, and otherwise does nothing. The mute setting therefore decides whether a sound can be heard now, but also whether it can ever be heard from that setup.

The second effect is the real fault. Suppose a player is refreshed while muted, and the user turns sound on 30 seconds later. `PlayAlert` passes its own mute check, finds `alertClip` null and returns, and it will do the same on every later call until something loads the sound again. If mute is switched on briefly while the clip is loading, the result is the same: the asset arrives, the callback discards it, and no one asks for it again.

A second gap is timing. The load is asynchronous in shape, since it takes a callback, so an alert may well be raised before the clip arrives. Under the present lines that alert leaves no trace. When the clip arrives a moment later, it is stored, but the event it was meant to announce has passed silently.

The third problem is repetition. Each call to `LoadAlertSound` with a `rootObject` runs `AddComponent<AudioSource>()` unconditionally and then, if it starts a load, overwrites `soundRequestId`. Say the loader returns 7 for the first `Refresh` and 8 for the second. The object now carries two sources, and `Release` unloads only 8, because 7 is no longer recorded anywhere. `PlayAlert` fetches a single source with `GetComponent`, so the second one serves no purpose.

These three problems share a cause: the class does not remember which sound it wants, separately from whether it has it. I therefore keep the chosen entry in `alertSoundName`, and record in `alertRequested` whether a load has been started for it. With those two facts, `PlayAlert` can start a load that was skipped while muted, and a second `Refresh` can tell that its sound is already loading or loaded.

I considered simply dropping the mute check before the load. That would cure the silent player, but it would load sounds for users who never want them, and the present code deliberately avoids this. Starting the load on the first audible alert keeps that saving. The mute check in the callback is different: by then the load has already happened, so discarding the clip gains little, and `PlayAlert` checks mute itself. I remove that check and keep the clip.

Loading on demand makes the timing gap more important, because an alert that has to start a load skipped while muted always finds no clip. `PlayAlert` therefore marks the alert as pending and notes `realtimeSinceStartup` before it requests the load. The callback then calls `PlayAlert` if the alert is still fresh. Several alerts raised during one load collapse into a single sound, which I prefer to a burst of overlapping copies when the clip arrives.

A pending alert must not wait forever, since a sound that plays long after its event is misleading. I allow two seconds, measured from the latest alert. If an alert is raised at 30.0 and the clip arrives at 30.4, it plays; today it is lost. If the clip arrives at 33.0, the alert is dropped, but the clip is stored, so the next alert plays at once. Real time is the right clock here, because a change of time scale should not stretch the limit.

The order inside the request matters. The loader may invoke the callback before `Load` returns, for instance for an asset it already holds; I have not confirmed whether it does. For this reason both the pending mark and `alertRequested` are set before the call, and only `soundRequestId` is assigned after it. Either way the id ends up recorded, so it can be handed back later.

Failure needs care, because loading on demand could otherwise ask for a broken asset on every alert. When the asset is null or is not an `AudioClip`, the callback clears `alertSoundName`. `PlayAlert` then sees that there is nothing to wait for and returns, so one bad entry gives one logged error rather than one per alert. A later `Refresh` finds a name that differs from the stored null, hands back the failed request and tries again, as it does today. One visible difference is that a failed load is now logged even if sound is muted when the answer arrives, because the early return is gone.

For repeated refreshes, `LoadAlertSound` returns early when the entry matches `alertSoundName` and a load has been started. In the example above, the second `Refresh` leaves request 7 alone and makes no second request. If the entry has changed, the old request is handed back and its clip dropped before the new one is asked for. This also discards an alert still waiting for the old sound, which is reasonable because that sound no longer belongs to the player. The source is looked up before one is added, so only one is created.

`Release` and `Reset` currently contain the same block for returning the request, and there are now more fields to clear. I move this into one private method that both call, and `LoadAlertSound` uses it as well when the entry changes. The zero check on `soundRequestId` stays, so a second `Release` still skips the unload. Clearing the pending mark there also stops a reused player from playing an alert raised in its previous life.

Compatibility is mostly a matter of leaving the existing members alone. `GameContext` derives from `Player` and declares its own `PlayAlert` that returns an `int`; the call inside the callback is compiled against the method in `Player`, so it is unaffected. `soundRequestId` and `alertClip` remain protected with the same types. `PlayAlert` tests `alertClip` itself rather than a separate ready flag, so a clip assigned by a subclass would still play.

Tests should pin down the sequences rather than the fields, probably with a substitute behind the loader. The main ones are: refresh while muted, unmute, alert and deliver the clip, expecting one sound; mute during the load, unmute and alert, expecting a sound; and deliver the clip more than two seconds after the alert, expecting silence first and a sound on the next alert. Two refreshes with the same entry should give one `AudioSource` and one load, while a changed entry should unload the first id. A failed load followed by several alerts should log once and make no further request.

@@ -3,8 +3,9 @@
  * name, priority and sort order. Some setters push changes to DlgHeadInfo.singleton, and the
  * highlight and severity setters recompute the name colour through UpdateNameColor. LoadAlertSound
  * requests a sound from ResourceLoader, using the AttributeFormatter.PlayerCreateSounds entry at [K(), k()].
- * OnAlertSoundLoaded keeps the result as an AudioClip, and PlayAlert plays it through an
- * AudioSource added to rootObject. Release and Reset hand back any pending request before dropping the
+ * OnAlertSoundLoaded keeps the result as an AudioClip, and PlayAlert plays it through the
+ * AudioSource on rootObject. An alert raised before the clip is there starts the load if needed and
+ * plays on arrival, unless it is too old by then. Release and Reset hand back any request before dropping the
  * clip, and Refresh range-checks K() and k() before deriving the sort order.
  */
 using System;
@@ -120,25 +121,13 @@
 
 		public override void Release()
 		{
-			// Zero means no request is outstanding; the id goes back to the loader with the same
-			// callback and is then zeroed, so a second Release or Reset skips this step.
-			if (this.soundRequestId != 0u)
-			{
-				global::Flags.ResourceLoader.Instance().Unload(this.soundRequestId, new Action<UnityEngine.Object>(this.OnAlertSoundLoaded));
-				this.soundRequestId = 0u;
-			}
-			this.alertClip = null;
+			this.ReleaseAlertSound();
 			base.Release();
 		}
 
 		public override void Reset()
 		{
-			if (this.soundRequestId != 0u)
-			{
-				global::Flags.ResourceLoader.Instance().Unload(this.soundRequestId, new Action<UnityEngine.Object>(this.OnAlertSoundLoaded));
-				this.soundRequestId = 0u;
-			}
-			this.alertClip = null;
+			this.ReleaseAlertSound();
 			base.Reset();
 			// Repeats the constructor's setup after base.Reset, so a reused object starts out like
 			// a new one.
@@ -155,30 +144,80 @@
 			{
 				return;
 			}
-			// The AudioSource is added before the checks below, so it exists even when muted or
+			// The AudioSource is set up before the checks below, so it exists even when muted or
 			// when no sound entry is set.
-			this.rootObject.AddComponent<AudioSource>();
+			this.EnsureAlertSource();
 			string text = global::App.Configuration.AttributeFormatter.PlayerCreateSounds[this.K(), this.k()];
-			// The entry must be non-null, non-empty and differ from
-			// StringTable.ResourceString22(); mute is also checked here, so a muted player never
-			// starts a load.
-			if (text != null && text != global::Localization.StringTable.ResourceString22() && text.Length > 0 && !Game.UserConfig.Instance.MuteSound)
-			{
-				this.soundRequestId = global::Flags.ResourceLoader.Instance().Load(global::App.Configuration.AttributeFormatter.PlayerCreateSounds[this.K(), this.k()], new Action<UnityEngine.Object>(this.OnAlertSoundLoaded));
-			}
+			// An entry that is empty or equal to StringTable.ResourceString22() means no sound,
+			// just like a null one.
+			if (text != null && (text.Length == 0 || text == global::Localization.StringTable.ResourceString22()))
+			{
+				text = null;
+			}
+			// The same sound is already loading or loaded, so its request is kept.
+			if (this.alertRequested && text != null && text == this.alertSoundName)
+			{
+				return;
+			}
+			// Any earlier request is handed back before its id is overwritten.
+			this.ReleaseAlertSound();
+			this.alertSoundName = text;
+			this.RequestAlertSound();
+		}
+
+		// Returns the AudioSource on rootObject, adding one only if there is none yet.
+		private AudioSource EnsureAlertSource()
+		{
+			if (this.rootObject == null)
+			{
+				return null;
+			}
+			AudioSource source = this.rootObject.GetComponent<AudioSource>();
+			if (source == null)
+			{
+				source = this.rootObject.AddComponent<AudioSource>();
+			}
+			return source;
+		}
+
+		private void RequestAlertSound()
+		{
+			// A muted player never starts a load; PlayAlert asks again once sound is on.
+			if (this.alertSoundName == null || Game.UserConfig.Instance.MuteSound)
+			{
+				return;
+			}
+			// Set before the call, in case the loader runs the callback before Load returns.
+			this.alertRequested = true;
+			this.soundRequestId = global::Flags.ResourceLoader.Instance().Load(this.alertSoundName, new Action<UnityEngine.Object>(this.OnAlertSoundLoaded));
+		}
+
+		private void ReleaseAlertSound()
+		{
+			// Zero means no request is held; the id goes back to the loader with the same
+			// callback and is then zeroed, so a second Release or Reset skips this step.
+			if (this.soundRequestId != 0u)
+			{
+				global::Flags.ResourceLoader.Instance().Unload(this.soundRequestId, new Action<UnityEngine.Object>(this.OnAlertSoundLoaded));
+				this.soundRequestId = 0u;
+			}
+			this.alertClip = null;
+			this.alertSoundName = null;
+			this.alertRequested = false;
+			this.alertPending = false;
 		}
 
 		private void OnAlertSoundLoaded(UnityEngine.Object asset)
 		{
-			// Mute is checked again because it may have been turned on while loading; the clip
-			// then stays null and PlayAlert stays silent.
-			if (Game.UserConfig.Instance.MuteSound)
-			{
-				return;
-			}
+			// The clip is kept even when muted, so that it can be heard after unmuting. The waiting
+			// alert is settled first, so a failed load drops it as well.
+			bool playNow = this.alertPending && UnityEngine.Time.realtimeSinceStartup - this.alertPendingSince <= MaxAlertDelay;
+			this.alertPending = false;
 			// UnityEngine.Object overloads ==, so a destroyed object also counts as null here.
 			if (null == asset)
 			{
+				// Without a name PlayAlert does not wait for this sound; the next Refresh retries.
+				this.alertSoundName = null;
 				global::Gameplay.EntityBase.Log.ErrorFormat(global::Localization.StringTable.GetString1621(), this.i());
 				return;
 			}
@@ -187,7 +226,13 @@
 			this.alertClip = (asset as AudioClip);
 			if (null == this.alertClip)
 			{
+				this.alertSoundName = null;
 				global::Gameplay.EntityBase.Log.ErrorFormat(global::Localization.StringTable.GetString1622(), this.i());
+				return;
+			}
+			if (playNow)
+			{
+				this.PlayAlert();
 			}
 		}
 
@@ -199,13 +244,26 @@
 			}
 			if (this.alertClip != null)
 			{
-				AudioSource component = this.rootObject.GetComponent<AudioSource>();
+				AudioSource component = this.EnsureAlertSource();
 				if (component != null)
 				{
 					// PlayOneShot lets a new alert overlap one still playing instead of cutting it
 					// off.
 					component.PlayOneShot(this.alertClip);
 				}
+				return;
+			}
+			// No sound is set for this player, or its load has failed.
+			if (this.alertSoundName == null)
+			{
+				return;
+			}
+			// Several alerts raised during one load play as a single sound when the clip arrives.
+			this.alertPending = true;
+			this.alertPendingSince = UnityEngine.Time.realtimeSinceStartup;
+			if (!this.alertRequested)
+			{
+				this.RequestAlertSound();
 			}
 		}
 
@@ -224,6 +282,7 @@
 				global::Gameplay.EntityBase.Log.ErrorFormat(global::Localization.StringTable.GetString1624(), this.k());
 				base.A(0);
 			}
+			// Safe to repeat: an unchanged sound keeps its request, a changed one replaces it.
 			this.LoadAlertSound();
 			// The sort order is taken from the checked pair, so it never uses an out-of-range
 			// value.
@@ -269,6 +328,19 @@
 
 		protected AudioClip alertClip;
 
+		// Seconds an alert may wait for its clip before it is too late to play.
+		private const float MaxAlertDelay = 2f;
+
+		// The sound entry this player should use; null when it has none or the load failed.
+		private string alertSoundName;
+
+		// True from the start of a load until the request is handed back.
+		private bool alertRequested;
+
+		private bool alertPending;
+
+		private float alertPendingSince;
+
 		private string displayName = global::Localization.StringTable.ResourceString8();
 
 		private string suffixText = string.Empty;
